While high scores are being saved, the popup shows "Saving HighScores..." as fixed text. For about two seconds nothing on it moves, so it can easily look as if the game has hung. We want a sign of activity: the dots after the saving text should appear one after another, from none to three, and then start over until the saved message takes over. The words themselves must not shift sideways as the dots change. The "HighScores Saved." text, the moment it appears, the moment the popup closes and the way the screen is created should all stay as they are.

The popup has two stages, both driven by `elapsed`, which grows by the frame time on every draw. The constructor sets the message to "Saving HighScores...", at two seconds it becomes "HighScores Saved.", and at three seconds the screen calls `ExitScreen()`. Within the first stage the string never changes, so once the popup has slid into place the player looks at a still picture until the text flips.

The three dots at the end of that string already suggest ongoing activity, so they are the natural thing to animate. It needs no new texture and no new layout. I considered a progress bar, but the stages follow a clock and not the actual save, so a bar would claim a precision this screen does not have. Cycling dots only say that something is going on.

The simplest version would change `message` itself as the dots come and go. The trouble is that the text origin is half of `font.MeasureString(message)`, so the measured width would change with every dot and the words would jump sideways a little each time. That would look worse than a still text.

So I keep `message` as the full text of the current stage and go on measuring that. Only the string handed to `DrawString` varies. The left edge of the words then stays where it is today, and the dots fill in the room already reserved for them on the right. The form with all three dots lands exactly where the fixed text is drawn now.

For the varying string I prefer a small static table of the four forms over building a string from a prefix and some dots. `Draw` runs every frame, and concatenating there would create a new string each time for no benefit. With a table, the step is just an index, and the last entry doubles as the full text that the constructor assigns. The table relies on its last entry being the longest, which deserves a comment, because someone rewording the texts could otherwise upset the centering.

The index is the elapsed time divided by the interval, truncated, modulo the table length. I choose 0.25 seconds per step, so a full round takes one second and exactly two rounds fit before the saved text. The last step before the change is therefore the one with three dots, and the sequence is not cut off halfway. The helper compares `elapsed` against the same two-second limit that switches the message, so the two cannot disagree about which stage is running. That is why I give the limit a name, and I name the three-second one beside it so the popup's timeline reads in one place. Both values stay the same.

Some values make this concrete. At 0.6 seconds the present code draws "Saving HighScores..."; the new code computes 0.6 / 0.25 = 2.4, takes step 2 and draws "Saving HighScores..". At 1.1 seconds the quotient is 4.4, step 4 wraps to 0, and the text appears without dots, where today it still has all three. At 2.0 seconds both versions draw "HighScores Saved.", because the message has been switched earlier in the same draw and the helper returns it whole.

The text is drawn only while the screen is `Active`, whereas `elapsed` counts from the first draw, including the 0.2 second slide-in. The step without dots covers the first quarter second, so in the first round it is probably on screen only briefly before the first dot follows. I see no need for a separate clock to even that out; it would only put the animation out of step with the two-second limit. A long frame is harmless too: the step is derived from the total time and not counted up, so a hitch skips a step but never drifts or runs past the table.

Nothing changes for callers. The gameplay code adds the popup with a parameterless `new SaveGameScreen()`, and that constructor keeps its shape. I also leave out a switch to turn the animation off, since a still text offers nothing the animated one lacks.

A test should pin down the mapping from time to text: no dots at 0, one at 0.25, three at 1.9, none again at 1.0, and the saved text from 2.0 on. Since the helper is private and the rest needs a graphics device, this probably comes down to a check by eye. There the thing to watch is that the letter S at the start of the saving text does not move while the dots cycle.

@@ -11,12 +11,35 @@
 {
     /// <summary>
     /// Popup screen shown over the other screens while the high scores
-    /// are being saved.
+    /// are being saved. The dots behind the saving text are animated, so the
+    /// popup does not look frozen while it is up.
     /// </summary>
     class SaveGameScreen : GameScreen
     {
 
         #region Fields
+        // Texts stepped through while saving. The last one has to be the
+        // longest, because the text on screen is centered by it.
+        static readonly string[] SavingMessages =
+        {
+            "Saving HighScores",
+            "Saving HighScores.",
+            "Saving HighScores..",
+            "Saving HighScores..."
+        };
+
+        // Text shown once the saving stage is over.
+        const string SavedMessage = "HighScores Saved.";
+
+        // Seconds each of the saving texts stays up.
+        const float SavingMessageInterval = 0.25f;
+
+        // Seconds from the first draw until the saved text takes over,
+        // and until the popup closes itself.
+        const float SavedTime = 2f;
+        const float ExitTime = 3f;
+
+        // Full text of the current stage, also used to center the text.
         string message;
         Texture2D popupTexture;
         float elapsed;
@@ -28,7 +51,7 @@
         /// </summary>
         public SaveGameScreen()
         {
-            message = "Saving HighScores...";
+            message = SavingMessages[SavingMessages.Length - 1];
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
@@ -46,18 +69,36 @@
 
 
         /// <summary>
+        /// Gets the text to draw at the current elapsed time. While saving, the
+        /// dots appear one by one and then start over. After that the message
+        /// is returned as it is.
+        /// </summary>
+        string GetVisibleMessage()
+        {
+            if (elapsed >= SavedTime)
+            {
+                return message;
+            }
+
+            int step = (int)(elapsed / SavingMessageInterval);
+
+            return SavingMessages[step % SavingMessages.Length];
+        }
+
+
+        /// <summary>
         /// Updates the message according to elapsed time and draws the save popup.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             elapsed = elapsed + (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if ((elapsed >= 2f))
+            if ((elapsed >= SavedTime))
             {
-                message = "HighScores Saved.";
+                message = SavedMessage;
             }
 
-            if ((elapsed >= 3f))
+            if ((elapsed >= ExitTime))
             {
                 ExitScreen();
             }
@@ -109,12 +150,14 @@
 
             // Add Text
             Vector2 textPosition = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            // Measure the full message and not the visible part of it, so the
+            // words stay in place while the dots come and go.
             Vector2 textOrigin = font.MeasureString(message) / 2;
             textOrigin.Y = 0;
 
             if ((ScreenState == ScreenState.Active))
             {
-                spriteBatch.DrawString(font, message, textPosition, textColor,
+                spriteBatch.DrawString(font, GetVisibleMessage(), textPosition, textColor,
                                                 0f, textOrigin, 0.45f, SpriteEffects.None, 0f);
             }
 
